Saving a games registration does not tell an ordinary false or empty value apart from one that has been cleared. If the stored row has a flag set to false, or an empty text column, every update is handled as though something were being set to NULL. All columns are then written again, and an empty transportation station nobody touched is saved as NULL. An update should switch to clearing only when a value that was really there has been removed, and untouched columns should keep what they hold. Real clearing must still work as it does today.

The decision at the heart of Update is the call to IsSettingValueToNull. When it answers true, everything is sent with _ConsiderNull true, and a parameter left unassigned then presumably means NULL to the procedure. When it answers false, _ConsiderNull is false and the optional values go out only where they differ from the loaded row. The answer therefore settles both how much is written and what an absent parameter means.

The present test asks, field by field, whether the entity holds its sentinel while the row's column is not NULL. For an id that is a sound question, because int.MinValue is not a value anyone stores on purpose. For transportationStatus and firstTimeParticipant the sentinel is false, and false is a perfectly good stored value. A row that stores false and an entity that still says false satisfy the condition, although nothing has happened to the field. The summary above the method even admits this.

A concrete row shows it. Suppose TransportationStatus is false, ShirtSizeFK is 3, the other optional columns hold ordinary values, and a user changes the shirt size to 5. Under the present lines the three id checks before it and the shirt size check fail, then the transportationStatus check succeeds, because the entity is false and the column is not NULL. The method returns true and the full, clearing style of update runs for what is a change to one column.

That would be mere waste if the full path were harmless, but it is not. SetAllProperties assigns _TransportationStation only when the text is not string.Empty. If the row stores an empty string there, the parameter stays unassigned, and with _ConsiderNull true the column most likely becomes NULL. An edit to the shirt size thus alters a station column that the user never looked at.

The first thing I settle is which columns belong in the test at all. GameScheduleFK, the two flags, LodgingCode and Ver are sent as they stand on either path, so leaving their parameter out never happens and they cannot be cleared. Asking whether they are being set to NULL has no useful answer. The six columns that can be left out are the station profile, the employee status, the shirt size, the transportation station and the two dates, and only those remain in the check.

The second thing is what cleared should mean for those six. It has to be that the entity holds the sentinel and the row holds something else. The present condition checks only that the row is not NULL, which is why an empty station against an empty station counts as a removal. So cleared is really two questions: is the value the sentinel, and does it differ from what was loaded.

The second question is exactly the one SetChangedProperties already asks six times, each time with one branch for a row that holds a value and another for a NULL column. I want both methods to share a single comparison, so that they cannot drift apart again. DiffersFromRow takes the row, the column name, the entity value and the sentinel, substitutes the sentinel when the column is NULL, and compares. IsBeingCleared adds the sentinel test on top of it.

For SetChangedProperties this has to be a pure restatement. With a value in the row, the old branch compares the entity with that value, and so does the helper. With a NULL column, the old branch compares the entity with int.MinValue, string.Empty or DateTime.MinValue, and the helper does the same because it has swapped that sentinel in. Row 7 against entity 9 still sends 9, and row 7 against entity 7 still leaves the parameter alone.

The helper compares boxed values, so I check that the rules do not shift. The static object.Equals on two boxed ints, two strings or two DateTimes compares type and contents, which matches the typed != used now, including the time of day in dates. It also copes with a null station text, which the present operators tolerate too. The columns are cast to int, string and DateTime today, so their runtime types are already fixed. I avoid generics, since the surrounding code is written in a plain older style and a dozen or so boxed comparisons per save cost nothing worth saving.

A smaller fix would be to drop just the two flag checks from the long chain. That cures the shirt size example, but leaves the empty station and the empty lodging code pushing updates down the clearing path. The opposite route, making the entity's flags nullable, would reach into its fields and whatever reads them, which is far more than this problem needs.

One case survives even a correct decision. Take a row with an empty station and ShirtSizeFK 3, and an entity whose shirt size is removed, so it holds int.MinValue. Clearing is right here, and the new test returns true because int.MinValue is the sentinel and differs from 3. Yet the present SetAllProperties would still skip the empty station and so lose it. The method already receives the row, so I let it send the station when the row holds that same text. With the new condition the empty string goes out and the shirt size is the only thing left unassigned by the change.

That condition needs care in its other two cases. If the row holds a real station name and the entity is now empty, the values differ, the parameter stays unassigned and the column is cleared as today. If the column is NULL, the IsNull guard stops the empty text from being sent, so NULL is not turned into an empty string. The ids and dates need no such clause, because their sentinels are not plausible stored values.

What a caller notices is that more saves take the narrow path. A flag changed from true to false now normally goes out with _ConsiderNull false, as an explicit false. I expect the procedure to honour any parameter that is supplied, but it is worth confirming that it does not mistake false, or an empty LodgingCode, for an absent value. Nothing public changes shape: GamesRegistrationBase still constructs the class with itself and calls DoesExist, and GamesRegistration still reads tableName.

Tests should pin the decision and the parameters together. A row with false flags and a shirt size going from 3 to 5 should give _ConsiderNull false and _ShirtSizeFK 5, with the other optional parameters unassigned. Removing the shirt size should give _ConsiderNull true with _ShirtSizeFK unassigned, and an empty stored station should be sent along as empty. A station going from a name to empty should still clear, and a NULL station should stay unassigned on both paths. The comments on Populate, Update and SetAllProperties need to state the narrower rule as well.

@@ -102,8 +102,9 @@
 		{
 			// A non-NULL column is copied as it stands. A NULL column becomes a sentinel:
 			// int.MinValue for ids and version, false for flags, string.Empty for text,
-			// DateTime.MinValue for dates. Insert, IsSettingValueToNull and SetChangedProperties
-			// later treat these sentinels as no value.
+			// DateTime.MinValue for dates. In the columns that a write may leave out, the sentinel
+			// later means no value. GameScheduleFK, LodgingCode, Ver and the flags are written as
+			// they stand, so false is an ordinary value there.
 			if (!dr.IsNull(GamesRegistrationMsSqlSrv.idField))
 				gamesObj.id = (int) dr[GamesRegistrationMsSqlSrv.idField];
 			else
@@ -256,8 +257,8 @@
 			spU_VtkGamesRegistration spParam = new spU_VtkGamesRegistration();
 			
 			// Parameters are filled only for a changed entity that is not new. If any column is
-			// being cleared, every value is sent with _ConsiderNull true. Otherwise only values
-			// that differ from the row are assigned, with _ConsiderNull false.
+			// being cleared, every value is sent with _ConsiderNull true. Otherwise _ConsiderNull
+			// is false, and an optional value is assigned only where it differs from the row.
 			if (gamesObj.IsChanged && !gamesObj.IsNew)
 			{
 				if (IsSettingValueToNull(dr))
@@ -290,55 +291,47 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first field where the entity holds its sentinel while the loaded row
-		/// holds a value. Example: a row with ShirtSizeFK 3 and an entity with shirtSizeId
-		/// int.MinValue returns true. Populate also maps NULL to false and string.Empty, so a row
-		/// that stores false or an empty string returns true even when the entity is unchanged.
+		/// Returns true when the entity has given up a value that the loaded row still holds.
+		/// Example: a row with ShirtSizeFK 3 and an entity with shirtSizeId int.MinValue returns
+		/// true. GameScheduleFK, LodgingCode, Ver and the flags are always sent as they stand, so
+		/// they cannot be cleared and are not tested.
 		/// </summary>
 		private bool IsSettingValueToNull(DataRow dr)
 		{
-			//Check value to make sure if any of the properties of the instance are null (most likely is).
-			if (gamesObj.stationProfilesId == int.MinValue
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.stationProfilesIdField))
-				return true;
-			else if (gamesObj.vaEmployeeStatusId == int.MinValue
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.vaEmployeeStatusIdField))
-				return true;
-			else if (gamesObj.gameScheduleId == int.MinValue
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.gameScheduleIdField))
-				return true;
-			else if (gamesObj.shirtSizeId == int.MinValue
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.shirtSizeIdField))
-				return true;
-			else if (gamesObj.transportationStatus == false
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.transportationStatusField))
-				return true;
-			else if (gamesObj.transportationStation == string.Empty
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.transportationStationField))
-				return true;
-			else if (gamesObj.lodgingCode == string.Empty
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.lodgingCodeField))
-				return true;
-			else if (gamesObj.firstTimeParticipant == false
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.firstTimeParticipantField))
-				return true;
-			else if (gamesObj.startDate == DateTime.MinValue
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.startDateField))
-				return true;
-			else if (gamesObj.endDate == DateTime.MinValue
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.endDateField))
-				return true;
-			else if (gamesObj.version == int.MinValue
-				&& !dr.IsNull(GamesRegistrationMsSqlSrv.versionField))
-				return true;
-			else
-				return false;
+			return IsBeingCleared(dr, GamesRegistrationMsSqlSrv.stationProfilesIdField, gamesObj.stationProfilesId, int.MinValue)
+				|| IsBeingCleared(dr, GamesRegistrationMsSqlSrv.vaEmployeeStatusIdField, gamesObj.vaEmployeeStatusId, int.MinValue)
+				|| IsBeingCleared(dr, GamesRegistrationMsSqlSrv.shirtSizeIdField, gamesObj.shirtSizeId, int.MinValue)
+				|| IsBeingCleared(dr, GamesRegistrationMsSqlSrv.transportationStationField, gamesObj.transportationStation, string.Empty)
+				|| IsBeingCleared(dr, GamesRegistrationMsSqlSrv.startDateField, gamesObj.startDate, DateTime.MinValue)
+				|| IsBeingCleared(dr, GamesRegistrationMsSqlSrv.endDateField, gamesObj.endDate, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Returns true when value is the sentinel and the row's column is neither NULL nor equal
+		/// to that sentinel. An empty text that was loaded as empty text is not being cleared.
+		/// </summary>
+		private static bool IsBeingCleared(DataRow dr, string field, object value, object noValue)
+		{
+			return object.Equals(value, noValue) && DiffersFromRow(dr, field, value, noValue);
+		}
+
+		/// <summary>
+		/// Compares an entity value with the loaded row. noValue is the sentinel that Populate
+		/// uses for a NULL column, so a NULL column and the sentinel count as equal.
+		/// </summary>
+		private static bool DiffersFromRow(DataRow dr, string field, object value, object noValue)
+		{
+			object loaded = noValue;
+			if (!dr.IsNull(field))
+				loaded = dr[field];
+			return !object.Equals(value, loaded);
 		}
 		
 		/// <summary>
 		/// Copies every entity value, using the same sentinel tests as Insert for the nullable
 		/// columns. A sentinel leaves that parameter unassigned, and Update pairs this with
-		/// _ConsiderNull true.
+		/// _ConsiderNull true. The one exception is an empty TransportationStation that the row
+		/// also stores as empty: it is sent, so that it does not turn into NULL.
 		/// </summary>
 		private void SetAllProperties(spU_VtkGamesRegistration spParam, DataRow dr)
 		{
@@ -356,7 +349,9 @@
 				spParam._VAEmployeeStatusFK = gamesObj.vaEmployeeStatusId;
 			if (gamesObj.shirtSizeId != int.MinValue)
 				spParam._ShirtSizeFK = gamesObj.shirtSizeId;
-			if (gamesObj.transportationStation != string.Empty)
+			if (gamesObj.transportationStation != string.Empty
+				|| (!dr.IsNull(GamesRegistrationMsSqlSrv.transportationStationField)
+				&& !DiffersFromRow(dr, GamesRegistrationMsSqlSrv.transportationStationField, gamesObj.transportationStation, string.Empty)))
 				spParam._TransportationStation = gamesObj.transportationStation;
 			if (gamesObj.startDate != DateTime.MinValue)
 				spParam._StartDate = gamesObj.startDate;
@@ -388,78 +383,30 @@
 			//  if no value: set to null (if not allowed for null, exception happens as usual)
 			
 			//StationProfiles - Can be null
-			if (!dr.IsNull(GamesRegistrationMsSqlSrv.stationProfilesIdField))
-			{
-				// When the row held a value, the parameter is set only if the entity's value
-				// differs: row 7 and entity 9 sends 9, while row 7 and entity 7 leaves it
-				// unassigned. When the row was NULL, any non-sentinel entity value is sent.
-				if (gamesObj.stationProfilesId != (int)dr[GamesRegistrationMsSqlSrv.stationProfilesIdField])
-					spParam._VolunteerStationProfilesFK = gamesObj.stationProfilesId;
-			}
-			else
-			{
-				if (gamesObj.stationProfilesId != int.MinValue)
-					spParam._VolunteerStationProfilesFK = gamesObj.stationProfilesId;
-			}
+			// The parameter is set only if the entity's value differs from the row: row 7 and
+			// entity 9 sends 9, while row 7 and entity 7 leaves it unassigned. When the row was
+			// NULL, any non-sentinel entity value is sent.
+			if (DiffersFromRow(dr, GamesRegistrationMsSqlSrv.stationProfilesIdField, gamesObj.stationProfilesId, int.MinValue))
+				spParam._VolunteerStationProfilesFK = gamesObj.stationProfilesId;
 			//VAEmployeeStatus
-			if (!dr.IsNull(GamesRegistrationMsSqlSrv.vaEmployeeStatusIdField))
-			{
-				if (gamesObj.vaEmployeeStatusId != (int)dr[GamesRegistrationMsSqlSrv.vaEmployeeStatusIdField])
-					spParam._VAEmployeeStatusFK = gamesObj.vaEmployeeStatusId;
-			}
-			else
-			{
-				if (gamesObj.vaEmployeeStatusId != int.MinValue)
-					spParam._VAEmployeeStatusFK = gamesObj.vaEmployeeStatusId;
-			}
+			if (DiffersFromRow(dr, GamesRegistrationMsSqlSrv.vaEmployeeStatusIdField, gamesObj.vaEmployeeStatusId, int.MinValue))
+				spParam._VAEmployeeStatusFK = gamesObj.vaEmployeeStatusId;
 			//ShirtSize
-			if (!dr.IsNull(GamesRegistrationMsSqlSrv.shirtSizeIdField))
-			{
-				if (gamesObj.shirtSizeId != (int)dr[GamesRegistrationMsSqlSrv.shirtSizeIdField])
-					spParam._ShirtSizeFK = gamesObj.shirtSizeId;
-			}
-			else
-			{
-				if (gamesObj.shirtSizeId != int.MinValue)
-					spParam._ShirtSizeFK = gamesObj.shirtSizeId;
-			}
+			if (DiffersFromRow(dr, GamesRegistrationMsSqlSrv.shirtSizeIdField, gamesObj.shirtSizeId, int.MinValue))
+				spParam._ShirtSizeFK = gamesObj.shirtSizeId;
 			//TransportationStation
-			if (!dr.IsNull(GamesRegistrationMsSqlSrv.transportationStationField))
-			{
-				// The string != operator compares contents, so equal text held in a different
-				// instance is not treated as a change.
-				if (gamesObj.transportationStation != (string)dr[GamesRegistrationMsSqlSrv.transportationStationField])
-					spParam._TransportationStation = gamesObj.transportationStation;
-			}
-			else
-			{
-				if (gamesObj.transportationStation != string.Empty)
-					spParam._TransportationStation = gamesObj.transportationStation;
-			}
+			// Text is compared by contents, so equal text held in a different instance is not
+			// treated as a change.
+			if (DiffersFromRow(dr, GamesRegistrationMsSqlSrv.transportationStationField, gamesObj.transportationStation, string.Empty))
+				spParam._TransportationStation = gamesObj.transportationStation;
 			//StartDate
-			if (!dr.IsNull(GamesRegistrationMsSqlSrv.startDateField))
-			{
-				// DateTime comparison includes the time of day, so the same date at a different
-				// time counts as a change.
-				if (gamesObj.startDate != (DateTime)dr[GamesRegistrationMsSqlSrv.startDateField])
-					spParam._StartDate = gamesObj.startDate;
-			}
-			else
-			{
-				if (gamesObj.startDate != DateTime.MinValue)
-					spParam._StartDate = gamesObj.startDate;
-			}
+			// DateTime comparison includes the time of day, so the same date at a different time
+			// counts as a change.
+			if (DiffersFromRow(dr, GamesRegistrationMsSqlSrv.startDateField, gamesObj.startDate, DateTime.MinValue))
+				spParam._StartDate = gamesObj.startDate;
 			//EndDate
-			if (!dr.IsNull(GamesRegistrationMsSqlSrv.endDateField))
-			{
-				if (gamesObj.endDate != (DateTime)dr[GamesRegistrationMsSqlSrv.endDateField])
-					spParam._EndDate = gamesObj.endDate;
-			}
-			else
-			{
-				if (gamesObj.endDate != DateTime.MinValue)
-					spParam._EndDate = gamesObj.endDate;
-			}
+			if (DiffersFromRow(dr, GamesRegistrationMsSqlSrv.endDateField, gamesObj.endDate, DateTime.MinValue))
+				spParam._EndDate = gamesObj.endDate;
 		}
 		
 		///
